Stage weights behave badly when the table data or the waiting counts are out of range. A negative base weight lowers the running totals, so some card types can never be drawn. A growth percent below -100 makes the multiplier negative, which gives negative weights. A type with zero weight and a long queue can turn into NaN. A negative waiting count inflates a weight instead of leaving it alone. A stage whose weights are all zero still passes validation, yet it can only ever draw None. Out-of-range values should be neutralised, and a stage with nothing to draw should be rejected.

PickRandom depends on one property of the dictionary that GetAccumulated returns: the running totals never decrease. It takes the last total as the overall weight, picks a number in [0, total), and returns the first type whose total is above the pick. Nothing in PostSerialize or GetAccumulated guarantees that property. PostSerialize copies monster_dice, potion_dice and the rest straight into m_dices. It turns each _mult field into (100 + percent) * 0.01f with no lower bound. GetAccumulated then adds whatever CeilToInt produces, even when that is negative.

Here is a concrete case. Take potion_dice 10, shield_dice -6 and weapon_dice 4, with everything else 0. The running totals come out as Potion 10, Shield 4, Weapon 8 in that order, so the last total is 8. The pick always falls in [0, 8), which is always below Potion's 10, so Weapon is never chosen even though it has a positive weight of 4. If I clamp the negative weight to 0, the totals become 10, 10, 14. Potion then wins 10 times in 14 and Weapon 4 times in 14, which is what the data plainly means.

The multiplier has the same problem. A percent of -150 gives -0.5. With weight 10 and one card of that type waiting, Mathf.Pow(-0.5, 1) times 10 is -5, and CeilToInt keeps it at -5, so the totals go down again. With two waiting the weight is positive again, so the type's chance swings back and forth with each card. A percent of -100 already means "never again once one is waiting", and the existing test relies on that, so holding the multiplier at 0 for anything lower is the natural reading. I put the clamping into two small static helpers, ToWeight and ToMultiplier, and have PostSerialize call them for every field. Repeating Mathf.Max eighteen times inline would work too, but the helpers keep the rule in one place and give it a doc comment.

There is a subtler case inside GetAccumulated. Mathf.Pow works in float, so a multiplier of 1.5 with a few hundred cards waiting overflows to Infinity. With a positive weight that is fine, because the maxWeight cap clamps it. With a zero weight, 0 times Infinity is NaN. The comparison maxWeight <= value is false for NaN, so the cap does not catch it, and CeilToInt of NaN is not a meaningful weight. A type with weight 0 should contribute exactly 0 no matter how many are waiting. So I skip the scaling block unless the weight is positive. Once weights are clamped, that means zero weights pass through unchanged. This also makes the comment saying the branch runs for every type false, so I correct it.

Negative waiting counts are the other input GetAccumulated takes from outside. The comment already explains that a miss writes 0 into exponent. A present but negative count, though, gives a negative power: with a percent of -50 (multiplier 0.5), weight 10 and a count of -3, the result is 0.5^-3 = 8, so the weight becomes 80 instead of staying at 10. With a multiplier of 0 and any negative count, the power is Infinity and the type takes the whole cap. A queue cannot hold fewer than zero cards, so I treat a negative count as zero. For that example the weight stays at 10.

After these guards, weight is at least 0, the multiplier is at least 0 and the exponent is at least 0. The scaled value is therefore finite and non-negative, or positive Infinity, which the cap absorbs. So every running total is non-negative and non-decreasing, and the reasoning in PickRandom's comments holds again. Those comments can stay as they are. The line about an all-zero table still describes what happens: the pick is 0 and the loop falls through to None.

That last case leads to IsValid. Today its first condition is 0 < m_dices.Count. PostSerialize always fills nine entries, so the condition is always true and checks nothing. A stage whose weights are all zero, or all negative and now clamped, passes validation and then hands out only None. I replace the condition with a check that at least one stored weight is positive. I use Any rather than Sum because Sum over ints is checked and could throw on large table values. Callers will notice this: such a stage now reports invalid. The stage group probably filters on IsValid, and those stages were unplayable anyway, so rejecting them at load is the better place to find the problem. The stages built in the rule tests with empty sprite paths already fail on the sprite checks, so their outcome does not change.

Valid data comes out the same in every case. Non-negative weights pass through Mathf.Max untouched. Percents of -100 or more produce the same multiplier as before, including the 0 that the antidote test uses. Non-negative waiting counts for positive weights reach Mathf.Pow exactly as they did. The public fields, PostSerialize, IsValid and PickRandom keep their signatures. The serialized format is unchanged, because none of the clamping writes to the public fields. I also extend the doc comments on the first mult field and on the two private dictionaries, so they state that weights are never negative and multipliers never go below 0.

Tests should fix each of these cases in place. Weights of 10, -6 and 4 should draw the positive-weight types in roughly a 10 to 4 ratio, and never the negative one. A percent of -150 with one waiting card should never draw that type, the same as -100. A zero-weight type with a 1.5 multiplier and several hundred waiting should never be drawn, and the other types should keep their normal split. A waiting count of -3 should give the same distribution as an empty waiting map. A stage with valid sprites and a boss turn but all-zero weights should fail IsValid.

I also considered clamping inside GetAccumulated only, and leaving m_dices exactly as the table reads. That would leave IsValid checking raw values, and it would redo the clamping on every draw. Sanitising once in PostSerialize keeps the stored state consistent for both readers, and GetAccumulated then only has to handle the waiting map, which is the one input that changes at run time.

@@ -21,7 +21,8 @@
     public int monster_dice;
     /// <summary>
     /// Percent growth per waiting card of this type, like the other _mult fields: 0 keeps the
-    /// weight unchanged and 50 gives a multiplier of 1.5.
+    /// weight unchanged and 50 gives a multiplier of 1.5. Values below -100 act as -100, so the
+    /// multiplier never drops under 0. A negative base weight such as monster_dice acts as 0.
     /// </summary>
     public int monster_dice_mult = 0;
 
@@ -54,11 +55,12 @@
     public string main_bg_path;
 
     /// <summary>
-    /// Base weight per card type, filled in PostSerialize and read by GetAccumulated and IsValid.
+    /// Base weight per card type, never negative, filled in PostSerialize and read by
+    /// GetAccumulated and IsValid.
     /// </summary>
     private Dictionary<eCardType, int> m_dices;
     /// <summary>
-    /// Per-type multiplier, equal to 1 plus the growth percent divided by 100.
+    /// Per-type multiplier, equal to 1 plus the growth percent divided by 100 but never below 0.
     /// </summary>
     private Dictionary<eCardType, float> m_dicesMult;
 
@@ -71,28 +73,29 @@
     public void PostSerialize()
     {
         this.m_dices = new Dictionary<eCardType, int>();
-        this.m_dices[eCardType.Monster] = this.monster_dice;
-        this.m_dices[eCardType.Potion] = this.potion_dice;
-        this.m_dices[eCardType.Poison] = this.poison_dice;
-        this.m_dices[eCardType.Antidote] = this.antidote_dice;
-        this.m_dices[eCardType.Shield] = this.shield_dice;
-        this.m_dices[eCardType.Weapon] = this.weapon_dice;
-        this.m_dices[eCardType.Heart] = this.heart_dice;
-        this.m_dices[eCardType.Random] = this.random_dice;
-        this.m_dices[eCardType.Blocker] = this.blocker_dice;
+        this.m_dices[eCardType.Monster] = ToWeight(this.monster_dice);
+        this.m_dices[eCardType.Potion] = ToWeight(this.potion_dice);
+        this.m_dices[eCardType.Poison] = ToWeight(this.poison_dice);
+        this.m_dices[eCardType.Antidote] = ToWeight(this.antidote_dice);
+        this.m_dices[eCardType.Shield] = ToWeight(this.shield_dice);
+        this.m_dices[eCardType.Weapon] = ToWeight(this.weapon_dice);
+        this.m_dices[eCardType.Heart] = ToWeight(this.heart_dice);
+        this.m_dices[eCardType.Random] = ToWeight(this.random_dice);
+        this.m_dices[eCardType.Blocker] = ToWeight(this.blocker_dice);
 
         m_dicesMult = new Dictionary<eCardType, float>();
         // Example: monster_dice_mult 50 gives (100 + 50) * 0.01 = 1.5, while -20 gives 0.8, so the
-        // weight shrinks as cards wait.
-        m_dicesMult[eCardType.Monster] = (100 + monster_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Potion] = (100 + potion_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Poison] = (100 + poison_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Antidote] = (100 + antidote_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Shield] = (100 + shield_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Weapon] = (100 + weapon_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Heart] = (100 + heart_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Random] = (100 + random_dice_mult) * 0.01f;
-        m_dicesMult[eCardType.Blocker] = (100 + blocker_dice_mult) * 0.01f;
+        // weight shrinks as cards wait. -150 gives 0 rather than -0.5, which would flip the sign
+        // of the weight with every waiting card.
+        m_dicesMult[eCardType.Monster] = ToMultiplier(monster_dice_mult);
+        m_dicesMult[eCardType.Potion] = ToMultiplier(potion_dice_mult);
+        m_dicesMult[eCardType.Poison] = ToMultiplier(poison_dice_mult);
+        m_dicesMult[eCardType.Antidote] = ToMultiplier(antidote_dice_mult);
+        m_dicesMult[eCardType.Shield] = ToMultiplier(shield_dice_mult);
+        m_dicesMult[eCardType.Weapon] = ToMultiplier(weapon_dice_mult);
+        m_dicesMult[eCardType.Heart] = ToMultiplier(heart_dice_mult);
+        m_dicesMult[eCardType.Random] = ToMultiplier(random_dice_mult);
+        m_dicesMult[eCardType.Blocker] = ToMultiplier(blocker_dice_mult);
 
         TopSprite = Resources.Load<Sprite>(top_bg_path);
         // A missing path loads null, and IsValid then rejects the stage.
@@ -101,8 +104,26 @@
 
     public bool IsValid()
     {
-        // A stage needs a positive boss turn and both background sprites loaded.
-        return 0 < m_dices.Count && 0 < boss_turn && (null != TopSprite) && (null != MainSprite);
+        // A stage needs at least one card type with a positive weight, a positive boss turn and
+        // both background sprites loaded. Without a positive weight PickRandom could only give None.
+        return m_dices.Values.Any(w => 0 < w) && 0 < boss_turn && (null != TopSprite) && (null != MainSprite);
+    }
+
+    /// <summary>
+    /// Negative base weights would lower the running totals in GetAccumulated, so they count as 0.
+    /// </summary>
+    private static int ToWeight(int dice)
+    {
+        return Mathf.Max(0, dice);
+    }
+
+    /// <summary>
+    /// Turns a growth percent into a multiplier. Anything below -100 would give a negative
+    /// multiplier whose powers alternate in sign, so it is held at 0.
+    /// </summary>
+    private static float ToMultiplier(int percent)
+    {
+        return Mathf.Max(0f, (100 + percent) * 0.01f);
     }
 
     /// <summary>
@@ -148,13 +169,20 @@
             var weight = item.Value;
 
             var mult = 1f;
-            // Every type in m_dices also has a multiplier, so this branch runs for each one.
-            if (m_dicesMult.TryGetValue(type, out mult))
+            // Every type in m_dices also has a multiplier, so this branch runs for each positive
+            // weight. A zero weight stays 0 and skips the scaling, since 0 times an overflowed
+            // power would be NaN.
+            if (0 < weight && m_dicesMult.TryGetValue(type, out mult))
             {
                 var exponent = 1;
                 // On a miss, TryGetValue writes 0 over the initial 1, so a type with nothing
-                // waiting keeps its base weight (mult^0 = 1).
+                // waiting keeps its base weight (mult^0 = 1). A negative count is treated as none
+                // waiting, so it cannot turn the power around and inflate the weight.
                 waiting.TryGetValue(type, out exponent);
+                if (exponent < 0)
+                {
+                    exponent = 0;
+                }
                 double t = Mathf.Pow(mult, exponent);
                 double value = weight * t;
 
